CommandsOptions can only say whether the logged-in user sees a command. Someone who sets up command visibility for other people cannot check the result without logging in as each of them. They also cannot tell whether a command is hidden by a rule for that user, for the user's group or for everyone. We want to be able to ask the visibility and permission questions about any chosen user, and to get the commands hidden from that user together with the level of the rule that hides each one. Answers for the logged-in user must stay exactly as they are.

The visibility rules are stored per command and per user, group or shared id, so the data already covers every user. The code that reads the rules does not. IsCommandVisible tests User.CurrentUser directly, and GetPermission starts by copying User.CurrentUser into a local. Every answer is therefore about the person who is logged in, although nothing in the lookup itself depends on that.

A second gap sits in the lookup. It tries user.Id, then user.GroupId, then 0, and overwrites one variable as it goes. When it finishes, the caller holds a Permissions object but cannot tell which of the three steps produced it. For someone reviewing the rules, that step is the useful part, because it says which entry has to be changed.

My approach is to make the user a parameter and to let the lookup report the step that matched. I add overloads of IsCommandVisible and GetPermission that take a User, and the existing one-argument forms pass User.CurrentUser to them. The search moves into a private FindPermission with an out parameter of a small enum, CommandPermissionSource. GetHiddenCommands then runs that search over all configured commands for one user.

An obvious alternative is to set User.CurrentUser temporarily, call the existing methods and restore it afterwards. I reject that, because the current user is global state and other code probably reads it while the question is being answered. Writing a separate lookup just for the overview is also a poor choice: there would be two copies of the fallback order, and the overview could drift away from what the menus really do.

The one-argument methods have to keep their behaviour. CommandHelper calls IsCommandVisible(com) on the options instance and negates the result, and that call compiles unchanged because the one-argument form stays. With no user logged in, the answer is still true before com is touched, since the null test on the user stays first. User id 1 and debug mode also still give true without a lookup.

Those three conditions become IsUnrestricted, because both IsCommandVisible and the overview need them. The order of the tests matters: the null check precedes user.Id, and Options.Instance is read only when the first two tests fail, as it is today. For the overview, an unrestricted user simply gets an empty result, which agrees with IsCommandVisible returning true for every command.

GetPermission has its own debug branch, and I keep it apart from IsUnrestricted. In debug mode it returns a new ObjectPermissions built from the user, while outside debug mode user 1 still goes through the dictionary and can get an entry or null. Folding all three conditions into that method would change what it returns for user 1. The only difference in the debug branch is that the object is built from the user passed in, which is the current user for the old call.

Take user 5 in group 2, and a command with an entry for id 2 whose View is false and an entry for id 0 whose View is true. Logged in as user 5, the present code finds nothing for 5, takes the entry for 2 and returns false from IsCommandVisible. If user 7 is logged in, the present code can only look up 7, so there is no call that answers for user 5. With the new overload, passing user 5 gives false whoever is logged in, and GetHiddenCommands for user 5 maps that command to Group.

Now remove the entry for id 2 from that example and set View to false on the entry for id 0. The present lookup falls through to 0 and hides the command from user 5, and the new one does the same and records Shared. For user 1, neither version reaches the entry for 0. GetPermission returns null when there is also no entry for user 1 or that user's group, and IsCommandVisible returns true before any lookup.

One case needs care when the level is named. If a user's GroupId is 0, the group step finds the shared entry, because both steps search for the same id. The permission is right either way, but calling it Group would send the reader to a group rule that does not exist. FindPermission therefore reports Shared when the group id equals SharedId. The search order and the returned object do not change.

Null handling in the lookup should also stay as it is. Today a command without an entry returns null before user.Id is read, so a missing user does no harm there, while a command with an entry fails on a null user outside debug mode. I keep the ContainsKey test ahead of every use of user, so both outcomes remain. The present comment says flatly that the current user must be non-null outside debug mode. I word the new one more exactly: a user is needed only once the command has an entry.

The overview returns a Dictionary from command name to level and holds only hidden commands. A command that has entries, none of which applies to the user, is visible, so it is left out, and the same goes for a command whose matching entry has View set to true. The result is a fresh dictionary, so a caller can sort or filter it without touching the configured rules. The order of its items is not promised, and a screen that shows it should sort the names itself.

The ids 0 and 1 appear as bare numbers in the present conditions. Since the level naming now also depends on 0, I give both ids private constants, SharedId and PrivilegedUserId. The opening comment of the file speaks only of the current user and credits the lookup to GetPermission, so it has to change as well. The one-argument IsCommandVisible keeps a correct contract, and the new methods get summaries of their own.

Tests should pin down the fallback with entries at each level in turn, checking both the permission and the level reported by GetHiddenCommands. They should include a user with GroupId 0, user 1 with only a shared entry, a null user, and debug mode. One more test should compare the two forms of IsCommandVisible for the current user across several commands, because that equality is what existing callers rely on. A last check is that a command is in the overview exactly when IsCommandVisible is false for the same user.

@@ -1,7 +1,8 @@
 /*
  * Holds per-command permission lists keyed by command name and uses them to decide whether the
- * current user may see a command. GetPermission looks for an entry for the user's id, then the
- * group id, then the shared id 0, and IsCommandVisible treats a missing entry as visible. The
+ * current user, or any other given user, may see a command. FindPermission looks for an entry for
+ * the user's id, then the group id, then the shared id 0, and IsCommandVisible treats a missing
+ * entry as visible. GetHiddenCommands lists what is hidden from a user and by which level. The
  * dictionary is stored as a base64 binary blob in the text of
  * ControlsOptions/InVisibleCommandsDict, and Load reads it back field for field in the order Save
  * writes it.
@@ -18,6 +19,21 @@
 
 namespace Calculation.Controls.Setting
 {
+    /// <summary>
+    /// The level of the entry that decided a user's permissions for a command.
+    /// </summary>
+    public enum CommandPermissionSource
+    {
+        /// <summary>No entry applies to the user.</summary>
+        None,
+        /// <summary>The entry for the user's own id.</summary>
+        User,
+        /// <summary>The entry for the user's group id.</summary>
+        Group,
+        /// <summary>The entry for the shared id 0.</summary>
+        Shared
+    }
+
     public class CommandsOptions : BaseDBOptions
     {        
         /// <summary>
@@ -25,6 +41,16 @@
         /// see null.
         /// </summary>
         Dictionary<string, ObjectPermissionsList> dict = null;
+
+        /// <summary>
+        /// Id of the entry that applies to everyone without a user or group entry.
+        /// </summary>
+        private const int SharedId = 0;
+
+        /// <summary>
+        /// Id of the user who sees every command and never falls back to the shared entry.
+        /// </summary>
+        private const int PrivilegedUserId = 1;
 
         /// <summary>
         /// Returns null when the global options or their branch table are not loaded, when no
@@ -44,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the visibility rules are not consulted for the user at all.
+        /// </summary>
+        private bool IsUnrestricted(User user)
+        {
+            return user == null || user.Id == PrivilegedUserId || Options.Instance.ViewOptions.DebugMode;
+        }
+
         [Description("Видимость комманд")]
         [DisplayName("Видимые комманд")]
         [Category("Общие")]
@@ -67,40 +101,84 @@
         /// </summary>
         public bool IsCommandVisible(Command com)
         {
-            if (User.CurrentUser == null || User.CurrentUser.Id == 1 || Options.Instance.ViewOptions.DebugMode)
-                   return true;
-            Permissions p = GetPermission(com.CommandName);
+            return IsCommandVisible(com, User.CurrentUser);
+        }
+
+        /// <summary>
+        /// Answers the same question for the given user, whoever is logged in. A null user is
+        /// treated like a missing login, so every command is visible.
+        /// </summary>
+        public bool IsCommandVisible(Command com, User user)
+        {
+            if (IsUnrestricted(user))
+                return true;
+            CommandPermissionSource source;
+            return AllowsView(FindPermission(com.CommandName, user, out source));
+        }
+
+        private static bool AllowsView(Permissions p)
+        {
             return (p == null || p.View == true);
         }
 
         [Browsable(false)]
         public Permissions GetPermission(string commandName)
         {
-            User user = User.CurrentUser;
-            Permissions inVisibleCommandsForUser = null;
-
+            return GetPermission(commandName, User.CurrentUser);
+        }
+
+        /// <summary>
+        /// Returns the permissions that apply to the given user, or null when no entry does.
+        /// </summary>
+        [Browsable(false)]
+        public Permissions GetPermission(string commandName, User user)
+        {
             // In debug mode the dictionary is bypassed and a new ObjectPermissions built from the
-            // current user is returned.
+            // given user is returned.
             if (Options.Instance.ViewOptions.DebugMode)
                 return new ObjectPermissions(user,user,true);
 
-            // The lookup falls back from user id to group id to 0. For example, user 5 in group 2,
-            // with entries only for 2 and 0, gets group 2's entry. User 1 never falls back to the
-            // 0 entry, and a command absent from the dictionary yields null. User.CurrentUser must
-            // be non-null here outside debug mode.
-            if (InVisibleCommandsDict.ContainsKey(commandName))
-            {
-                inVisibleCommandsForUser = InVisibleCommandsDict[commandName].FindPermissionsByUserId(user.Id);
-                
-                if (inVisibleCommandsForUser == null)
-                  inVisibleCommandsForUser = InVisibleCommandsDict[commandName].FindPermissionsByUserId(user.GroupId);
-
-                if (inVisibleCommandsForUser == null && user.Id != 1)
-                {
-                  inVisibleCommandsForUser = InVisibleCommandsDict[commandName].FindPermissionsByUserId(0);
-                }
-            } 
-            return inVisibleCommandsForUser;
+            CommandPermissionSource source;
+            return FindPermission(commandName, user, out source);
+        }
+
+        /// <summary>
+        /// The lookup falls back from user id to group id to 0. For example, user 5 in group 2,
+        /// with entries only for 2 and 0, gets group 2's entry. User 1 never falls back to the
+        /// 0 entry, and a command absent from the dictionary yields null. The user must be
+        /// non-null when the command has an entry.
+        /// </summary>
+        private Permissions FindPermission(string commandName, User user, out CommandPermissionSource source)
+        {
+            source = CommandPermissionSource.None;
+
+            if (!InVisibleCommandsDict.ContainsKey(commandName))
+                return null;
+
+            ObjectPermissionsList list = InVisibleCommandsDict[commandName];
+
+            Permissions permission = list.FindPermissionsByUserId(user.Id);
+            if (permission != null)
+            {
+                source = CommandPermissionSource.User;
+                return permission;
+            }
+
+            permission = list.FindPermissionsByUserId(user.GroupId);
+            if (permission != null)
+            {
+                // With group id 0 the entry found here is the shared one.
+                source = user.GroupId == SharedId ? CommandPermissionSource.Shared : CommandPermissionSource.Group;
+                return permission;
+            }
+
+            if (user.Id != PrivilegedUserId)
+            {
+                permission = list.FindPermissionsByUserId(SharedId);
+                if (permission != null)
+                    source = CommandPermissionSource.Shared;
+            }
+            return permission;
         }
 
         public override string ToString()
@@ -208,6 +286,27 @@
              }
         }
 
+        /// <summary>
+        /// Returns the names of the commands hidden from the given user, each with the level of
+        /// the entry that hides it. The result is empty when IsCommandVisible returns true for the
+        /// user without a lookup.
+        /// </summary>
+        public Dictionary<string, CommandPermissionSource> GetHiddenCommands(User user)
+        {
+            Dictionary<string, CommandPermissionSource> hidden = new Dictionary<string, CommandPermissionSource>();
+
+            if (IsUnrestricted(user))
+                return hidden;
+
+            foreach (string commandName in InVisibleCommandsDict.Keys)
+            {
+                CommandPermissionSource source;
+                if (!AllowsView(FindPermission(commandName, user, out source)))
+                    hidden[commandName] = source;
+            }
+            return hidden;
+        }
+
         public override string SettingsKey
         {
             get
